The iTunes interface declarations list only some of each COM interface's members, yet calls are still made by declaration position, so a call can reach the wrong member. Handle partly declared interfaces correctly: calls on tracks, playlists and track collections should always reach the member whose DispId is declared, as the file header already promises. Names and signatures used by callers must stay as they are.

The header says that each member is bound by its DispId, but the attributes on the three interfaces do not ask for that. They carry ComImport, TypeIdentifier and a Guid, and no InterfaceType. Without it the runtime treats a ComImport interface as dual and calls through the vtable, giving slots to members in the order they are declared. The DispIds play no part in such a call. That is harmless only while the declaration reproduces every member in order, and these declarations are deliberately partial.

The track collection shows the problem most plainly. Count has DispId 1610743808 and the indexer has 1610743810, so 1610743809 is skipped, and it probably belongs to another member. Asking for index 1 today goes to the second declared slot after the IDispatch methods, which is most likely the slot of that skipped member, with an argument list it may not expect. The outcome could be a wrong result or a crash rather than a clear error. IITTrack has the same gap: trackID comes straight after Name, although four DispIds, 1610743810 to 1610743813, lie between them. IITPlaylist skips three before playlistID.

I want to mark all three interfaces InterfaceIsIDispatch. Index 1 then travels through IDispatch.Invoke with DispId 1610743810, and trackID is requested as 1610743814, wherever either is declared. The alternative is to keep vtable calls and reserve the skipped slots. I do not trust that here, because a property's getter and setter share one DispId but take two slots, so the numbers alone do not say how many slots to reserve. Binding by DispId needs no such count and matches what the header already claims. It costs a slower call per member, which should hardly matter for a remote control.

All three need the attribute, since each is a separate COM interface and a marker on one does nothing for the others. The controller calls PlayFirstTrack and takes an IITPlaylist in IsCurrentPlaylist, and the remote loops over IITTrack values; none of that source has to change, as no signature moves. A DispId the server does not know now comes back as a COM error instead of landing in an unrelated method. IITTrack and IITPlaylist also inherit from IITObject, whose own declaration still has to be checked for the same fault. The header should state the rule too, because someone who later adds a member needs to know that the DispId matters and the position does not.

A cheap test can reflect over the three types and assert that each has InterfaceTypeAttribute with the value InterfaceIsIDispatch, and that every declared method carries a DispIdAttribute, which is now essential. With iTunes installed, a manual check should compare the ID, name and artist of a known track with what the application shows, fetch the first track through the indexer, and start a playlist.

@@ -2,6 +2,11 @@
  * Embedded declarations of the iTunes COM interfaces that this program uses. Each member is bound
  * by its DispId, and BStr marshalling converts strings. The controller enumerates collections of
  * these types and compares their ID properties.
+ *
+ * Only the members that the program calls are declared, so positions here do not match positions in
+ * the COM interfaces. Every interface must therefore be marked InterfaceIsIDispatch: the default,
+ * InterfaceIsDual, ignores the DispIds and calls by position. A new member needs its DispId, but it
+ * may be declared anywhere in its interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,12 @@
     /// ComImport together with TypeIdentifier lets this local declaration stand for the COM
     /// interface identified by the Guid.
     /// </summary>
+    /// <remarks>
+    /// This declaration is partial: DispIds 1610743810 to 1610743813 lie between Name and trackID.
+    /// Calls have to go through IDispatch to reach the right member.
+    /// </remarks>
     [ComImport, TypeIdentifier, Guid("4CB0915D-1E54-4727-BAF3-CE6CC9A225A1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITTrack : IITObject {
         string Name {
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -42,7 +52,12 @@
         int Duration { [DispId(1610809367)] get; }
     }
 
+    /// <remarks>
+    /// This declaration is partial: DispIds 1610743810 to 1610743812 lie between Name and
+    /// playlistID. Calls have to go through IDispatch to reach the right member.
+    /// </remarks>
     [ComImport, Guid("3D5E072F-2A77-4B17-9E73-E03B77CCCCA9"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITPlaylist : IITObject {
         string Name {
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -65,7 +80,12 @@
         }
     }
 
+    /// <remarks>
+    /// This declaration is partial: DispId 1610743809 lies between Count, 1610743808, and the
+    /// indexer, 1610743810. Calls have to go through IDispatch to reach the right member.
+    /// </remarks>
     [ComImport, TypeIdentifier, Guid("755D76F1-6B85-4CE4-8F5F-F88D9743DCD8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITTrackCollection : System.Collections.IEnumerable {
         int Count { [DispId(1610743808)] get; }
         [IndexerName("ItemByPlayOrder")]
